The generic camera cutscene can only hold one position. The rig is placed at a single waypoint, stays aimed at a single target, and can only rise or sink. Level designers need one shot to travel smoothly through several places and turn towards different subjects on the way, without cutting or sharp corners. The trip should take the shot's existing duration, start and finish gently, and still combine with the height and field-of-view changes. Places left unset, or practically on top of the previous one, should be ignored. Cutscenes set up today must play exactly as before.

The component is named a camera track, yet the present code has no track. The coroutine puts the rig at `cameraWaypoint`, points it at `lookTarget`, and from then on `Update` only re-aims it, changes the field of view and raises or lowers it. The comment by the height code says it outright: only y changes, so the rig stays above the waypoint's x and z. Any sideways or forward travel would have to come from something outside this component.

What I want is a list of further stops, each with a place and optionally something to look at. The existing `cameraWaypoint` and `lookTarget` remain the opening of the shot, and the stops extend it. That keeps the inspector fields that scenes already fill in meaning what they mean now, and an empty list naturally means the old static shot.

A small serializable type that pairs a waypoint with a look target suits this better than two parallel arrays. With parallel arrays a designer who inserts a place in the middle has to shift the other array by hand, and a mistake there shows up only as a camera looking at the wrong thing. When a stop has no look target of its own, the gaze stays on the previous one, so a simple travelling shot of one subject needs no repetition.

The simplest motion would be a straight line between stops, but the rig would change direction abruptly at each one, which is very noticeable when the camera itself is moving. I use a cubic curve through the stops instead. The direction at each stop comes from its neighbours, divided by the distance along the track between them, so the speed and heading agree where two legs meet even when the legs differ in length. With just two points the curve reduces to a straight line.

Time is shared out by distance, not equally per stop. If every leg took the same time, a short leg next to a long one would make the rig crawl and then rush. I therefore keep a running distance for each point, turn the elapsed time into a distance travelled, and look up the leg that contains it. The distances are straight-line ones, so the speed on a bent leg is only approximately even, which is good enough for a shot like this.

Take `cameraWaypoint` at (0, 2, 0), one stop at (10, 2, 0), and `eventDuration` at its default of 5. Under the present lines the rig is at x = 0 for the whole shot, since nothing there touches x. With the track, easing gives a progress of 0.15625 after 1.25 seconds, so x is 1.5625; after 2.5 seconds x is 5, and after 5 seconds the rig rests at 10. The slow start and finish are deliberate, because a camera that jerks into motion draws attention to itself.

A second stop at (10, 2, 10) shows the corner. The total distance is 20, and halfway through the time the rig passes exactly through (10, 2, 0), heading diagonally. Once it has covered 5 units, the curve puts it at (5.625, 2, -0.625), slightly outside the straight line, because it swings wide before turning. Designers placing a track close to a wall should allow for that, but the rig still passes through every stop.

The height change needs care. The present code adds a small step to the rig's current y each frame, which works only because nothing else writes the position. On a track the position is computed afresh every frame, so such a step would be thrown away on the next one. I compute the extra height from the elapsed time and add it to the track's own height. With `verticalJib` at 3 over 5 seconds it is 1.5 after 2.5 seconds, the same 0.6 units per second as today. Like the present code, it is not capped at `eventDuration`. The field-of-view change never touches the position, so it can run unchanged for both kinds of shot.

On a track the rig moves first and is then aimed, so the aim is right for the position actually rendered. The static shot keeps its present order, aiming first and changing height afterwards. Swapping that order there would be tidy, but it would alter existing cutscenes by a frame's worth of aim, and I do not want this feature to do that.

The stop positions are read once, at the moment the rig is placed. `cameraWaypoint` is already treated that way, and the distances would stop matching if the points drifted during the shot. Look targets are different: `Update` reads the position of `lookTarget` every frame today, so a moving subject stays in view. I keep reading the targets live and blend between the two current positions, which means a character walking through the shot is still followed while the gaze passes to or from it.

Incomplete stops must not break a cutscene, because the player may be frozen while it plays. An entry without a waypoint is ignored, and so is one less than 0.01 units from the previous usable point. The second rule also ensures that no leg has zero length, so neither the leg fraction nor the direction can divide by zero. The price is that a stop cannot be used to turn the camera on the spot; there is no distance to spread the turn over, and I say so in the field's description. If nothing usable remains, there is only the starting point and the static code runs.

The timing rests on `event1Time`. It should be stamped in the same step as `event1Active`, just before the rig is placed, and I have to check that. Given that, the trip begins as the shot fades in and ends after `eventDuration`. The coroutine waits one second and then `eventDuration` before fading out, so the rig rests at the last stop for about a second. I prefer that to stretching the trip over the fades, because the final composition gets a moment on screen. If `eventDuration` is zero or less, a track goes straight to its last stop without the extra height.

Nothing existing needs to change for users of the class. I know of a test that adds this component from code, and that keeps compiling, since the list is only a new public field. The constructor gives it an empty array, and building the track also accepts null in case code assigns it.

Tests should first pin the static case: with no stops, the rig keeps x and z and its height rises at the present rate. For a track, they should check that the rig starts at `cameraWaypoint`, passes through a middle stop, and ends exactly at the last one with the full extra height on top. Further cases should cover an entry without a waypoint, two stops in the same place, a stop that inherits the earlier look target, and a look target that moves during the shot.

@@ -3,12 +3,15 @@
  * fades to black and can freeze the player. It takes over the master camera rig by disabling
  * MasterCamera and MCScroll, places the rig at cameraWaypoint facing lookTarget, and fades back
  * in. While event1Active is set, Update keeps the rig aimed at lookTarget and changes field of
- * view and height by fadeFOV and verticalJib, spread over eventDuration. Afterwards the coroutine
+ * view and height by fadeFOV and verticalJib, spread over eventDuration. If trackStops has usable
+ * entries, Update also carries the rig along a curve from cameraWaypoint through each stop, and
+ * turns its aim from lookTarget to the targets of the stops. Afterwards the coroutine
  * fades out, puts the rig back at the player, and turns the camera scripts back on. It unfreezes
  * the player once the last fade-in ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -37,8 +40,30 @@
 	public Transform lookTarget;
 
 	/// <summary>
+	/// One further place on the camera's way, and what the camera faces when it gets there.
+	/// </summary>
+	[Serializable]
+	public class TrackStop
+	{
+		public Transform waypoint;
+
+		/// <summary>
+		/// If this is empty, the camera keeps facing the target of the stop before.
+		/// </summary>
+		public Transform lookTarget;
+	}
+
+	/// <summary>
+	/// Places the rig travels through after cameraWaypoint, in order. Leave it empty for a shot
+	/// from a fixed place. A stop without a waypoint, or at the same place as the one before it, is
+	/// ignored, so a stop cannot be used to turn the camera on the spot.
+	/// </summary>
+	public TrackStop[] trackStops;
+
+	/// <summary>
 	/// Seconds the shot is held after the fade-in wait. It is also the divisor for fadeFOV and
-	/// verticalJib, so their totals build up over about this span.
+	/// verticalJib, so their totals build up over about this span. The trip through trackStops
+	/// takes this long, counted from the moment the rig is placed.
 	/// </summary>
 	public float eventDuration;
 
@@ -50,11 +75,22 @@
 
 	/// <summary>
 	/// Total change to the rig's world height across eventDuration. For example, 3 over 5 seconds
-	/// raises it 0.6 units per second.
+	/// raises it 0.6 units per second. With trackStops it is added to the height of the track.
 	/// </summary>
 	public float verticalJib;
 
+	// Time.time when the shot begins. Progress along the track is measured from here.
 	private float event1Time;
+
+	// The usable points of the track, starting with cameraWaypoint. The positions are read once,
+	// when the rig is placed.
+	private Vector3[] trackPoints;
+
+	// What the camera faces at each of trackPoints.
+	private Transform[] trackTargets;
+
+	// The distance from the first point to each of trackPoints, added up leg by leg.
+	private float[] trackDistances;
 
 	private bool event1Active;
 
@@ -85,6 +121,7 @@
 		this.event1Enabled = true;
 		this.eventDuration = 5f;
 		this.minNeededNearClip = 1f;
+		this.trackStops = new TrackStop[0];
 	}
 
 	public virtual void Start()
@@ -101,16 +138,24 @@
 	{
 		if (this.event1Active)
 		{
-			// The rig is re-aimed every frame so that lookTarget stays in view while the jib moves
-			// it.
-			this.mcCamera.transform.LookAt(this.lookTarget.transform.position);
+			if (this.IsOnTrack())
+			{
+				this.FollowTrack(Time.time - this.event1Time);
+			}
+			else
+			{
+				// The rig is re-aimed every frame so that lookTarget stays in view while the jib
+				// moves it.
+				this.mcCamera.transform.LookAt(this.lookTarget.transform.position);
+			}
 			if (this.fadeFOV != 0f)
 			{
 				// Spreads fadeFOV evenly over eventDuration. For example, +10 over 5 seconds adds
 				// 2 degrees per second.
 				this.camera1.camera.fieldOfView = this.camera1.camera.fieldOfView + this.fadeFOV / this.eventDuration * Time.deltaTime;
 			}
-			if (this.verticalJib != 0f)
+			// On a track, FollowTrack has already added the jib to the rig's height.
+			if (this.verticalJib != 0f && !this.IsOnTrack())
 			{
 				// Only y changes, so the rig stays above the waypoint's x and z.
 				float jibHeight = this.mcCamera.transform.position.y + this.verticalJib / this.eventDuration * Time.deltaTime;
@@ -119,6 +164,101 @@
 				this.mcCamera.transform.position = cameraPosition;
 			}
 		}
+	}
+
+	private bool IsOnTrack()
+	{
+		return this.trackPoints != null && this.trackPoints.Length > 1;
+	}
+
+	/// <summary>
+	/// Collects cameraWaypoint and the usable trackStops into the arrays that FollowTrack reads.
+	/// </summary>
+	private void BuildTrack()
+	{
+		List<Vector3> points = new List<Vector3>();
+		List<Transform> targets = new List<Transform>();
+		List<float> distances = new List<float>();
+		points.Add(this.cameraWaypoint.transform.position);
+		targets.Add(this.lookTarget);
+		distances.Add(0f);
+		if (this.trackStops != null)
+		{
+			foreach (TrackStop stop in this.trackStops)
+			{
+				if (stop == null || !stop.waypoint)
+				{
+					continue;
+				}
+				int last = points.Count - 1;
+				Vector3 point = stop.waypoint.transform.position;
+				float legLength = Vector3.Distance(points[last], point);
+				// Every leg must have some length, because FollowTrack divides by it.
+				if (legLength < 0.01f)
+				{
+					continue;
+				}
+				points.Add(point);
+				targets.Add(stop.lookTarget ? stop.lookTarget : targets[last]);
+				distances.Add(distances[last] + legLength);
+			}
+		}
+		this.trackPoints = points.ToArray();
+		this.trackTargets = targets.ToArray();
+		this.trackDistances = distances.ToArray();
+	}
+
+	/// <summary>
+	/// Places and aims the rig for the given number of seconds into the shot.
+	/// </summary>
+	private void FollowTrack(float elapsed)
+	{
+		float progress = 1f;
+		float jibHeight = 0f;
+		if (this.eventDuration > 0f)
+		{
+			// SmoothStep starts and stops the rig gently, and holds it at the last stop afterwards.
+			progress = Mathf.SmoothStep(0f, 1f, elapsed / this.eventDuration);
+			jibHeight = this.verticalJib / this.eventDuration * elapsed;
+		}
+		// Time is shared out by distance, so a short leg is not crossed more slowly than a long one.
+		float travelled = progress * this.trackDistances[this.trackDistances.Length - 1];
+		int leg = 0;
+		while (leg < this.trackPoints.Length - 2 && travelled > this.trackDistances[leg + 1])
+		{
+			leg++;
+		}
+		float legLength = this.trackDistances[leg + 1] - this.trackDistances[leg];
+		float legProgress = (travelled - this.trackDistances[leg]) / legLength;
+		Vector3 cameraPosition = this.PointOnLeg(leg, legProgress, legLength);
+		cameraPosition.y += jibHeight;
+		this.mcCamera.transform.position = cameraPosition;
+		// The targets are read every frame, so one that moves stays in view.
+		Vector3 fromTarget = this.trackTargets[leg].transform.position;
+		Vector3 toTarget = this.trackTargets[leg + 1].transform.position;
+		this.mcCamera.transform.LookAt(Vector3.Lerp(fromTarget, toTarget, Mathf.SmoothStep(0f, 1f, legProgress)));
+	}
+
+	/// <summary>
+	/// A cubic curve from one track point to the next. Neighbouring legs share the direction at
+	/// their common point, so the rig turns there without a corner.
+	/// </summary>
+	private Vector3 PointOnLeg(int leg, float t, float legLength)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		Vector3 point = this.trackPoints[leg] * (2f * t3 - 3f * t2 + 1f);
+		point += this.trackPoints[leg + 1] * (3f * t2 - 2f * t3);
+		point += this.TrackDirection(leg) * (legLength * (t3 - 2f * t2 + t));
+		point += this.TrackDirection(leg + 1) * (legLength * (t3 - t2));
+		return point;
+	}
+
+	private Vector3 TrackDirection(int index)
+	{
+		int before = Mathf.Max(index - 1, 0);
+		int after = Mathf.Min(index + 1, this.trackPoints.Length - 1);
+		return (this.trackPoints[after] - this.trackPoints[before]) / (this.trackDistances[after] - this.trackDistances[before]);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -168,6 +308,8 @@
 		this.locationAdjustment.transform.localPosition = adjustedLocation;
 		this.origNearClip = this.camera1.camera.nearClipPlane;
 		this.camera1.camera.nearClipPlane = this.minNeededNearClip;
+		// The track starts at cameraWaypoint, so the rig is placed there with or without stops.
+		this.BuildTrack();
 		this.mcCamera.transform.position = this.cameraWaypoint.transform.position;
 		this.mcCamera.transform.LookAt(this.lookTarget.transform.position);
 		(this.mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
@@ -192,7 +334,8 @@
 			this.audio.Play();
 		}
 		// The hold counts from one second into the fade-in, so the shot lasts about eventDuration
-		// plus one second before fading out.
+		// plus one second before fading out. A trip through trackStops is over after eventDuration,
+		// so the rig has reached the last stop about a second before the fade.
 		yield return new WaitForSeconds(this.eventDuration);
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0f);
 		yield return new WaitForSeconds(0.5f);
